Once an expected delivery time has been picked for an order, the date-and-time dialog gives no way to remove it. The user can only cancel, which keeps the old value, or confirm, which stores another one. Add a way in the dialog to clear the stored expected delivery time so the order goes back to having none. Offer it only when a value is already stored.

The dialog currently offers two actions. Both buttons use `DialogHost.CloseDialogCommand`. Cancel passes `false` and confirm passes `true`. After the await, `if (result is not bool ok || !ok) return;` discards everything that is not an explicit `true`. Confirming with a day selected combines the calendar day with the clock's hour and minute and writes that to `vm.ExpectedDeliveryTime`. The view model stores the value as nullable, since the dialog's starting value checks `HasValue`. The field can therefore legitimately be empty, but once the user fills it the dialog offers no path back to empty. Take a stored value of 2024-05-10 14:30. Cancel leaves 14:30 on the 10th. Confirm writes whatever the calendar and clock show. Neither action gives null.

I want a third button that closes the dialog with a result of its own, and then sets `vm.ExpectedDeliveryTime = null`. One alternative is to overload the `false` or `null` result. That would make cancelling, or dismissing by clicking outside the host, silently erase data, so it is ruled out. Another is a separate control next to the field in the tab's markup. That would split the delivery-time editing across two places, while the dialog is already where the user goes to change it. Passing a distinct string such as "clear" as the `CommandParameter` fits the existing pattern, where the command parameter becomes the awaited result. It also keeps the `true`/`false` meanings exactly as they are today.

The clear button reuses the cancel button's flat style, padding, font size and margin, so the row looks consistent. It sits to the left of cancel. It is added to `buttonRow` only when `vm.ExpectedDeliveryTime.HasValue` at the time the dialog opens. With no stored value, clearing would do nothing, and the row stays exactly as it is now. The clear result must be checked before the `bool` test. Otherwise it would fall into the "any other result discards the choice" branch. The comment above that test needs rewording so it names the clear result as the one exception. The clear path returns straight after nulling the value. It ignores the calendar selection and skips the clamping, because there is nothing to clamp.

Some edge cases stay as they are. The `InvalidOperationException` path still returns without touching the view model. Cancel, dismissal and a null result still leave the stored value alone. Confirm still writes the clamped combined value. The one path that depends on the view model is the setter accepting null. It should, since the property is nullable.

A test should check four things. Opening the dialog with a stored value shows three buttons, and with no value it shows two. Closing with the clear parameter leaves `ExpectedDeliveryTime` null. Closing with `false` keeps the old value. Closing with `true` still writes, for example, 2024-05-10 14:30 with seconds set to zero.

@@ -358,6 +358,17 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 10, 0, 0)
         };
+        // Offered only when a value is already stored. It closes the dialog with its own result so
+        // the stored expected delivery time can be removed instead of replaced.
+        const string clearResult = "clear";
+        var clearButton = new Button { Content = "Xóa", Margin = new Thickness(0, 0, 8, 0), MinWidth = 72 };
+        clearButton.Padding = new Thickness(12, 6, 12, 6);
+        clearButton.FontSize = 13;
+        clearButton.Style = Application.Current.FindResource("MaterialDesignFlatButton") as Style;
+        clearButton.Command = DialogHost.CloseDialogCommand;
+        clearButton.CommandParameter = clearResult;
+
+        if (vm.ExpectedDeliveryTime.HasValue) buttonRow.Children.Add(clearButton);
         buttonRow.Children.Add(cancelButton);
         buttonRow.Children.Add(okButton);
 
@@ -389,8 +400,15 @@
             return;
         }
 
-        // Only an explicit true result counts as confirmation; false, null or any other result
-        // discards the choice.
+        // The clear result removes the stored value without looking at the calendar or clock.
+        if (result is string s && s == clearResult)
+        {
+            vm.ExpectedDeliveryTime = null;
+            return;
+        }
+
+        // Apart from clearing, only an explicit true result counts as confirmation; false, null or
+        // any other result discards the choice.
         if (result is not bool ok || !ok) return;
         if (!calendar.SelectedDate.HasValue) return;
 
